The friend tree lists groups, and the contacts inside each group, in whatever order the hash tables hand them over. That order has no meaning to the user and may differ from one roster to the next, so finding a colleague in a long group means scanning every entry. Groups received from the server should be listed by their displayed name, and contacts within a group by the name shown for them, including those that fall back to the user part of their JID. Letter case should not affect the order, and entries with equal names should keep a predictable order.

Both loops that fill the friend tree walk the `Keys` collection of a hash table directly. The groups loop goes over `m_Frm_Main.m_groups.Keys` and the roster loop over `hashGroups.Keys`. A `Hashtable` makes no promise about enumeration order: it follows hash codes and bucket layout, not names and not the order in which the server sent things. Since nodes are created as the keys come out, that accidental order is what the user sees.

The order has to come from the text on the screen, not from the key. For a group the key is the node's `Name`, while the displayed text is the value stored under that key, so sorting keys alone could still look random. For a contact the displayed text is `item.Name`, or `item.Jid.User` when no name is set. That fallback rule is written out twice, once in the branch where the group is known to `m_groups` and once in the `else` branch.

If the sort carries a third copy of the fallback rule, the copies can drift, and then a contact would be placed by one name and labelled with another. So I put the rule into one small method, `GetRosterItemName`, and have both branches and the sort use it. The labels do not change: a set name still wins, and a missing one still gives the user part of the JID.

The obvious shortcut is to let the tree view sort itself through its `Sorted` property. I don't want that here, because it sorts every level, the root nodes included, and the friends root is addressed by position as `Nodes[1]`. Reordering the roots could make that index point at a different branch. Ordering the keys before nodes are created leaves the roots alone and touches only what this class adds.

Sorting the whole roster once is enough, with no need to collect contacts per group first. Contacts are appended to their group node as the loop reaches them, so if the complete sequence is ordered by name, the part that lands in any one group is ordered too. It also means the loop bodies stay as they are apart from the call to `GetRosterItemName`; otherwise only the source of the keys differs. Both loops need the same thing, so one helper takes the table and a function that gives the text for a value, and two thin methods supply that function for groups and for roster items.

For the comparison I use the current culture and ignore case. Ordinal comparison would put every capitalised Latin name ahead of every lower-case one, and would order Chinese names by code point, which means nothing to a reader. When two texts compare equal I fall back to an ordinal comparison of the keys. `List.Sort` is not stable, so without that tie-break two contacts with the same name could swap places between loads.

Take three roster items: one named "carl", one named "Anna", and one without a name whose JID has the user part "bob". Today they appear in hash order, which might be carl, bob, Anna or any other arrangement. With the sort they always come out as Anna, bob, carl: case is ignored, and the unnamed contact is placed by the same "bob" that becomes its label. Two groups with the values "Support" and "sales" likewise come out as sales, then Support, whatever their keys are.

There is one edge to respect in the roster loop. Its comment says that some entries are filtered out inside the loop, but the sort looks at every entry before that filter runs. An entry with neither a name nor a JID would then fail during sorting even though it may never be displayed. `GetRosterItemName` therefore returns null in that case, and `string.Compare` accepts null and puts it first. For groups, `Convert.ToString` gives the same tolerance while comparing.

The sort orders what each callback brings; it does not rearrange nodes that are already in the tree. A group node created before the callback keeps its place, and a group that first turns up in a later callback goes after the existing ones. I accept that, because moving nodes under the user could disturb selection and expansion. The `else` branch of the roster loop picks the first group under the friends root by its position, as the fallback for a contact whose group has no node, and the default group node made before the callback keeps that place; it still has to be checked whether any other code picks a group by its position there.

A test should fill a hash table with mixed-case names, one unnamed item and two items sharing a name, then check the resulting order and that equal names follow their keys. It should also check that a group whose key and value sort differently is placed by its value. An empty table should give an empty list, so the loops simply do nothing, as they do today.

@@ -108,7 +108,9 @@
                     // Each group key becomes a child node of the friends root (Nodes[1]) with the
                     // key as node Name, so roster items can find their group node by that name
                     // later.
-                    foreach (string key in m_Frm_Main.m_groups.Keys)
+                    // The keys are taken in the order of the group names, because a Hashtable
+                    // returns them in no meaningful order.
+                    foreach (string key in SortGroupKeys(m_Frm_Main.m_groups))
                     {
                         TreeNode node = new TreeNode();
                         node.Name = key;
@@ -195,7 +197,9 @@
             {
                 if (hashGroups != null)
                 {
-                    foreach (string key in hashGroups.Keys)
+                    // Contacts are appended to their group node in this order, so sorting the
+                    // whole roster by shown name also sorts every single group.
+                    foreach (string key in SortRosterKeys(hashGroups))
                     {
                         RosterItem item = (RosterItem)hashGroups[key];
                         //进此处if说明此用户不属于离线客户
@@ -208,7 +212,7 @@
                             {
                                 // A roster item without a display name falls back to the user part
                                 // of its JID.
-                                string name = item.Name != null ? item.Name : item.Jid.User;
+                                string name = GetRosterItemName(item);
 
                                 // The node key is the CheckIsWebJid form of the JID, the same key
                                 // used for AgentPresence, so presence updates can find this node.
@@ -234,7 +238,7 @@
                             }
                             else
                             {
-                                string name = item.Name != null ? item.Name : item.Jid.User;
+                                string name = GetRosterItemName(item);
 
                                 TreeNode groupNode = m_Frm_Main.treeViewInstant.Nodes[1].Nodes[((Element)item.FirstChild).Value];
                                 // A group name not in m_groups is still looked up by node name; if
@@ -269,6 +273,51 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the group keys ordered by the group name shown in the tree.
+        /// </summary>
+        private static List<string> SortGroupKeys(IDictionary groups)
+        {
+            return SortKeysByText(groups, value => Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Returns the roster keys ordered by the contact name shown in the tree.
+        /// </summary>
+        private static List<string> SortRosterKeys(IDictionary rosterItems)
+        {
+            return SortKeysByText(rosterItems, value => GetRosterItemName((RosterItem)value));
+        }
+
+        /// <summary>
+        /// The name shown for a contact: its display name, or the user part of its JID when it has
+        /// none. Null when the item carries neither.
+        /// </summary>
+        private static string GetRosterItemName(RosterItem item)
+        {
+            if (item.Name != null) return item.Name;
+            return item.Jid != null ? item.Jid.User : null;
+        }
+
+        /// <summary>
+        /// Copies the keys of a table and sorts them by the text getText gives for their values,
+        /// ignoring case. Equal texts are ordered by key, so the result is always the same.
+        /// </summary>
+        private static List<string> SortKeysByText(IDictionary table, Converter<object, string> getText)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in table.Keys)
+            {
+                keys.Add(key);
+            }
+            keys.Sort((x, y) =>
+            {
+                int result = string.Compare(getText(table[x]), getText(table[y]), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            });
+            return keys;
+        }
 
         /// <summary>
         /// 获取人员资料
